The two property set id translations recognise an id only when its text is the braced form, whatever its casing. The same GUID without braces, which is what a plain Guid.ToString() gives, is treated as unknown and handed back untranslated, with no sign that anything went wrong. Both directions should recognise the three known sets by GUID value, in any standard text form and with stray surrounding spaces, and still answer with the braced upper-case id. Unknown ids must come back exactly as given, and a null id must fail as it does now. The pairing should also be stated only once.

Both translation methods decide whether an id is known by upper-casing the input and comparing the result with a constant. InventorSetIdToPropSetId does it with a switch, PropSetIdToInventorSetId with three if statements. The constants are upper case and wrapped in braces, so ToUpper evens out casing and nothing else. An id is a GUID, though, and a GUID has several ordinary spellings. The comparison is really asking whether two strings look alike, when the question that matters is whether they denote the same property set.

The failure is quiet because of the fallback. Anything the switch does not match lands in the default branch, which returns the input as passed, and the other method ends with the same kind of return. That is right for an id that truly belongs to another set, but it also means a known set in an unexpected spelling looks just like an unknown one. The caller gets a plausible string back and no hint that the translation did not happen.

A concrete case is the summary set, whose constant is "{3D38DE39-0588-4C14-BB37-18F4D5DD31C7}". If code holds that id as a Guid and calls ToString() on it, the text is "3d38de39-0588-4c14-bb37-18f4d5dd31c7". Today this is upper-cased, still lacks braces, misses all three cases and comes back in lower case, untranslated. With comparison by value it parses to the same GUID as the constant, and the method returns JALVIREX_SUMMARY_PROPERTY_SET_ID. The braced spelling, in either casing, gives that same constant before and after.

This matters beyond the method itself. FilePropertyService compares a translated id with the == operator against a stored PropSetId, and passes translated ids to Remove on omittedPropSets. An untranslated id would simply fail to match in such places, so always returning the braced constant for a known set is as important as recognising it. I therefore return the constant from the table and never a reformatted copy of the input.

The smallest repair would be to add braces to the input before the existing comparison. I don't like it, because it covers one more spelling and leaves parentheses or the undashed form out, and it would have to be done in both methods. Guid.TryParse already reads all of the standard forms and reports failure without throwing, so one parse followed by a Guid comparison settles the matter. Text that is not a GUID at all makes TryParse return false, and I hand that text straight back.

The second awkwardness is that the three pairs are written out twice, once per direction, and nothing ties the two lists together. Since both methods need the same new matching rule, I put the pairs in one table, PROPERTY_SET_ID_PAIRS, and let a single private helper search it from either column. Each public method then only states its direction. I considered two dictionaries keyed by Guid, but with three rows they would need building code or a second copy of the pairs. A short loop that parses the table's id on each comparison is plain enough, and the cost of at most three extra parses per call should be negligible.

Null needs care. At present inventorSetId.ToUpper() throws NullReferenceException for a null id, and the comment there says so. Guid.TryParse accepts null and returns false, so a direct call would quietly turn that failure into a null result. Calling Trim on the id first keeps the exception, and it also makes the tolerance for surrounding spaces explicit. An empty string fails to parse and comes back empty, which matches what the default branch does with it now.

Unknown ids keep their exact text, including casing and any padding, because the helper returns the original argument and not the trimmed copy. The storage set is the useful example: "b725f130-47ef-101a-a5f1-02608c9eebac" parses well, equals no id in the table, and is returned in lower case without braces, just as it is today. The comment on JALVIREX_STORAGE_PROPERTY_SET_ID says it takes part in neither mapping, and that stays true. The comment above the id constants explains matching through upper-casing, however, so it has to describe comparison by value instead, and the opening comment should mention the table.

A test should run each of the three pairs in both directions with the braced, bare, parenthesised and undashed spellings, in both casings, and expect the exact constant every time. It should also pin the storage id, a non-GUID word and an empty string as returned unchanged, a padded known id as translated, and null as throwing NullReferenceException from both methods. A round trip through the two methods would additionally guard the table against a row with its columns swapped, even without asserting the expected constants, since an id from a swapped row would come back from the round trip as its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Inventor files: translate the three Inventor property set ids (summary,
  * document summary, user defined) to their JALVIREX equivalents and back, strip quote characters
- * from paths, and test file extensions for ".dwg" and ".ipj". None of the members keeps any state.
+ * from paths, and test file extensions for ".dwg" and ".ipj". Property set ids are matched by GUID
+ * value, not by spelling. The only table is a fixed list of id pairs; no member keeps any state.
  */
 using System;
 
@@ -10,8 +11,9 @@
     public class InventorUtils
     {
         /// <summary>
-        /// All id constants are written in upper case, so comparing them with an upper-cased input
-        /// matches regardless of the input's casing.
+        /// All id constants are written in upper case and in braces, and the mapping methods return
+        /// them in that form. An input is compared by GUID value, so it matches in any casing and in
+        /// any text form that Guid.TryParse reads, with or without braces.
         /// </summary>
         public const string INVENTOR_SUMMARY_PROPERTY_SET_ID = "{3D38DE39-0588-4C14-BB37-18F4D5DD31C7}";
         public const string INVENTOR_DOC_SUMMARY_PROPERTY_SET_ID = "{8CF58000-DA66-4AE6-8FF0-7B58406FB049}";
@@ -24,40 +26,33 @@
         /// </summary>
         public const string JALVIREX_STORAGE_PROPERTY_SET_ID = "{B725F130-47EF-101A-A5F1-02608C9EEBAC}";
 
+        private const int INVENTOR_COLUMN = 0;
+        private const int PROP_SET_COLUMN = 1;
+        /// <summary>
+        /// The equivalent ids that both mapping methods read. Each row is one pair, indexed by
+        /// INVENTOR_COLUMN and PROP_SET_COLUMN.
+        /// </summary>
+        private static readonly string[,] PROPERTY_SET_ID_PAIRS =
+        {
+            { INVENTOR_SUMMARY_PROPERTY_SET_ID, JALVIREX_SUMMARY_PROPERTY_SET_ID },
+            { INVENTOR_DOC_SUMMARY_PROPERTY_SET_ID, JALVIREX_DOC_SUMMARY_PROPERTY_SET_ID },
+            { INVENTOR_USER_DEFINED_PROPERTY_SET_ID, JALVIREX_USER_DEFINED_PROPERTY_SET_ID }
+        };
+
         /// <summary>
         /// Convert Inventor summary property, doc summary property, and user defined property GUIDs to
         /// Vault API equivalent ones.
         /// </summary>
         public static string InventorSetIdToPropSetId(string inventorSetId)
         {
-            string propSetId;
-            // Upper-casing the input makes the match case-insensitive. A null input throws
-            // NullReferenceException here.
-            switch (inventorSetId.ToUpper())
-            {
-                case INVENTOR_DOC_SUMMARY_PROPERTY_SET_ID: propSetId = JALVIREX_DOC_SUMMARY_PROPERTY_SET_ID; break;
-                case INVENTOR_SUMMARY_PROPERTY_SET_ID: propSetId = JALVIREX_SUMMARY_PROPERTY_SET_ID; break;
-                case INVENTOR_USER_DEFINED_PROPERTY_SET_ID: propSetId = JALVIREX_USER_DEFINED_PROPERTY_SET_ID; break;
-                // An id that is not one of the three Inventor ids comes back exactly as passed in,
-                // with its original casing.
-                default: propSetId = inventorSetId; break;
-            }
-
-            return propSetId;
+            return TranslateSetId(inventorSetId, INVENTOR_COLUMN, PROP_SET_COLUMN);
         }
 
         public static string PropSetIdToInventorSetId(string propSetId)
         {
             // This is the reverse of InventorSetIdToPropSetId for the same three pairs; any other
             // id comes back unchanged.
-            if (propSetId.ToUpper() == JALVIREX_DOC_SUMMARY_PROPERTY_SET_ID)
-                return INVENTOR_DOC_SUMMARY_PROPERTY_SET_ID;
-            if (propSetId.ToUpper() == JALVIREX_SUMMARY_PROPERTY_SET_ID)
-                return INVENTOR_SUMMARY_PROPERTY_SET_ID;
-            if (propSetId.ToUpper() == JALVIREX_USER_DEFINED_PROPERTY_SET_ID)
-                return INVENTOR_USER_DEFINED_PROPERTY_SET_ID;
-
-            return propSetId;
+            return TranslateSetId(propSetId, PROP_SET_COLUMN, INVENTOR_COLUMN);
         }
 
         public static string RemoveQuotesFromPath(string fullPath)
@@ -82,5 +77,22 @@
             // passes.
             return fileExtension != null ? fileExtension.Equals(".ipj", StringComparison.InvariantCultureIgnoreCase) : false;
         }
+
+        private static string TranslateSetId(string setId, int fromColumn, int toColumn)
+        {
+            Guid id;
+            // TryParse alone would accept null; Trim makes a null id throw NullReferenceException.
+            if (!Guid.TryParse(setId.Trim(), out id))
+                return setId;
+
+            for (int row = 0; row < PROPERTY_SET_ID_PAIRS.GetLength(0); row++)
+            {
+                if (new Guid(PROPERTY_SET_ID_PAIRS[row, fromColumn]) == id)
+                    return PROPERTY_SET_ID_PAIRS[row, toColumn];
+            }
+
+            // An id outside the table comes back exactly as passed in, with its original spelling.
+            return setId;
+        }
     }
 }
